The truck hazard can only be used in the one level it was built for. The distance at which the truck waits off camera and ends its pass, the player height that counts as the upper floor, the height the truck drives at up there, and the two x positions that hold and release it are all fixed numbers scattered through the logic. Level designers want to set these per level in the inspector so the hazard can be reused on other layouts and camera sizes. Existing levels must behave exactly as they do now.

The hazard depends on five numbers that describe one level's layout and camera, and each is written as a literal at the place it is used. The off-camera distance of 26 appears in the two places that park the truck (xPos = facingLeft ? 26 : -26, both at the top of each cycle and after a pass) and in the pass loop, where the target is camera x minus or plus 26f, written twice: once in the while condition and once in the Mathf.MoveTowards call. The upper-floor threshold of 15 appears in Start, in the SecondFloor coroutine and in Update. The upper-floor driving height of 21 is assigned to pos.y once startedReversing is set. Update holds the truck with the lower-floor x of 254, and SecondFloor releases it with the x of 268.

That causes two problems. First, a designer who wants the truck in another level has to edit code, and the edit touches several sites that all have to agree. The 15 used in Start, SecondFloor and Update is one concept, "the player is upstairs", and if one copy changes while the others stay behind, the hazard can start SecondFloor while Start judges the same player to be downstairs. Second, the 26 only works for a camera whose half-width is a little under 26 units. With a wider orthographic size, the truck would be visible while it waits, and it would stop on screen at the end of a pass.

The wanted outcome is an inspector option for each of these, with one value per concept. I plan five public float fields: offscreenDistance, secondFloorY, secondFloorTruckY, lowerFloorHoldX and secondFloorReleaseX. Their initializers will be exactly the current literals: 26f, 15f, 21f, 254f and 268f. They sit beside the existing tuning fields such as screenShakeTime, and each gets a short summary comment in the same style as the one on xPos, so the meaning is clear in code.

The defaults are what keep existing levels unchanged. Unity only serializes values that were saved with the scene or prefab, and no existing level has saved these new fields. When a level loads, each field therefore takes its initializer, and every comparison and position comes out as it does today. That is the main reason I prefer plain fields with defaults over the other approach the code hints at. The code already uses a Transform for the level end (levelEndPlunger), so the floor boundaries could be scene markers too. But markers would need every existing level to be wired up, and a missing reference would break the hazard where today it simply works.

I will leave the other numbers alone because they are tuning feel, not layout. These are the 1-unit arrival tolerance, the factor of four for reversing speed, the screen-shake magnitudes, the doppler pitch floor of 0.8 and the beep timing in ReverseBeep. Making them configurable would be a different task. The initial value of xPos (-26f) also stays. A field initializer cannot read another instance field, and the value is overwritten anyway: Start runs TruckSequence up to its first yield, which assigns xPos = facingLeft ? offscreenDistance : -offscreenDistance before Update ever reads it.

In the pass loop, the while condition and the MoveTowards target must keep using the same expression, now camera x minus or plus offscreenDistance. Otherwise the loop could chase one point while testing arrival against another. I will keep both inline, as they are now, and replace the literal in each. The rest of the loop stays as it is: it re-reads the camera each frame and tests the centre crossing that starts FadeLightOut and DopplerEffect.

The parking sign has to match the pass direction, which it does today. Facing right parks at -26 relative to the camera and drives to camera x + 26. With the field, facing right parks at -offscreenDistance and drives to camera x + offscreenDistance. Facing left does the mirror image. After each pass, facingLeft flips and xPos is reset to the new parking offset with the same expression, so both parking sites and both target sites read the same value.

Here is one example. With the defaults, a truck facing right while the camera sits at x 100 waits at world x 74, drives until it is within 1 unit of 126, then flips and parks at camera x + 26. Under the new lines, with the inspector left alone, the numbers are the same: 74, 126 and +26. Now suppose a level with a larger camera sets offscreenDistance to 34. The truck waits at 66, drives to 134 and parks at camera x + 34, so it never shows while idle.

For the floors, take a player who respawns at y 16. Today that puts the hazard straight into reversing mode in Start, because 16 >= 15, and every pass runs at y 21. Under the new lines with the defaults, this is unchanged. In a level with secondFloorY of 30 and secondFloorTruckY of 36, the same player at y 16 starts in normal mode. Update then starts SecondFloor only once the player reaches 30, and the passes run at 36.

Update and SecondFloor need care, because their comparisons mix the operators. Update holds the truck when position.x >= lowerFloorHoldX and starts SecondFloor when position.y >= secondFloorY. SecondFloor keeps waiting while x > secondFloorReleaseX or y < secondFloorY. I will substitute the fields without touching any operator, so the boundary cases stay exactly as they are. A player at exactly x 254 still holds the truck, and a player at exactly x 268 on the upper floor still releases it. The comments that quote 15, 21, 26, 254 and 268 would become false for a reconfigured level, so I will reword them to name the fields. The example comments can keep the default values, marked as defaults.

I will not validate the values. A zero or negative offscreenDistance would park the truck on or across the camera centre, and a secondFloorReleaseX below lowerFloorHoldX would change when the upper floor opens up. These are designer choices, like the existing speeds, which are not checked either, and the field comments say what each value means.

A test should pin down that a fresh component has defaults of 26, 15, 21, 254 and 268, and that a default run reproduces the positions above. It should also set offscreenDistance to 34 and check that the first parked world x is camera x - 34 and that the pass ends within 1 unit of camera x + 34. For the floors, it should check that a player placed at y 16 with secondFloorY at 30 does not put the hazard into reversing, and that one at exactly x = lowerFloorHoldX on the lower floor sets waiting.

@@ -23,6 +23,31 @@
 
 	public float screenShakeTime;
 
+	/// <summary>
+	/// Horizontal distance from the camera centre at which the truck waits and at which each pass ends.
+	/// </summary>
+	public float offscreenDistance = 26f;
+
+	/// <summary>
+	/// Player height at or above which the player counts as being on the upper floor.
+	/// </summary>
+	public float secondFloorY = 15f;
+
+	/// <summary>
+	/// Height the truck drives at once it has started reversing on the upper floor.
+	/// </summary>
+	public float secondFloorTruckY = 21f;
+
+	/// <summary>
+	/// Player x at or beyond which the truck holds while the player is still on the lower floor.
+	/// </summary>
+	public float lowerFloorHoldX = 254f;
+
+	/// <summary>
+	/// Player x at or below which, on the upper floor, the reversing passes begin.
+	/// </summary>
+	public float secondFloorReleaseX = 268f;
+
 	public GameObject enemySmasher;
 
 	private Transform camTransform;
@@ -53,9 +78,9 @@
 		camTransform = Camera.main.transform;
 		camScript = Camera.main.GetComponent<CameraScript>();
 
-		// A player who starts at y 15 or above, such as after a respawn on the upper floor, begins
-		// in reversing mode.
-		if (PlayerScript.instance.transform.position.y >= 15f)
+		// A player who starts at secondFloorY or above, such as after a respawn on the upper floor,
+		// begins in reversing mode.
+		if (PlayerScript.instance.transform.position.y >= secondFloorY)
 		{
 			reversing = true;
 			startedReversing = true;
@@ -71,11 +96,11 @@
 		bool facingLeft = false;
 		while (true)
 		{
-			// Once reversing has started, every pass runs at the upper-floor height of 21.
+			// Once reversing has started, every pass runs at the upper-floor height secondFloorTruckY.
 			if (startedReversing)
 			{
 				Vector3 pos = transform.position;
-				pos.y = 21f;
+				pos.y = secondFloorTruckY;
 				transform.position = pos;
 
 				reversing = true;
@@ -86,9 +111,9 @@
 			truckSprite.SetSprite(facingLeft ? "Biggest Rig 2" : "Biggest Rig");
 
 			followingCamera = true;
-			// Example: facing right gives -26, so the truck waits left of view and later drives to
-			// camera x + 26.
-			xPos = facingLeft ? 26 : -26;	
+			// Example: facing right with the default offscreenDistance gives -26, so the truck waits
+			// left of view and later drives to camera x + 26.
+			xPos = facingLeft ? offscreenDistance : -offscreenDistance;
 
 			yield return new WaitForSeconds(timeBetweenTruckAttacks);
 
@@ -133,12 +158,12 @@
 			{
 				sounds.Play();
 			}
-			// The target is 26 units past the camera's current x and is re-read every frame, so a
-			// moving camera moves the target. The pass ends within 1 unit of it, and reversing
-			// travels at four times truckSpeed.
-			while (Mathf.Abs(xPos - (facingLeft ? camTransform.position.x - 26f : camTransform.position.x + 26f)) > 1f)
-			{
-				xPos = Mathf.MoveTowards(xPos, facingLeft ? camTransform.position.x - 26f : camTransform.position.x + 26f, (reversing ? truckSpeed * 4f : truckSpeed) * Time.deltaTime);
+			// The target is offscreenDistance units past the camera's current x and is re-read every
+			// frame, so a moving camera moves the target. The pass ends within 1 unit of it, and
+			// reversing travels at four times truckSpeed.
+			while (Mathf.Abs(xPos - (facingLeft ? camTransform.position.x - offscreenDistance : camTransform.position.x + offscreenDistance)) > 1f)
+			{
+				xPos = Mathf.MoveTowards(xPos, facingLeft ? camTransform.position.x - offscreenDistance : camTransform.position.x + offscreenDistance, (reversing ? truckSpeed * 4f : truckSpeed) * Time.deltaTime);
 
 				if (!startedFadingOut)
 				{
@@ -170,10 +195,10 @@
 
 			facingLeft = !facingLeft;
 			followingCamera = true;
-			xPos = facingLeft ? 26 : -26;	
-
-			// Between passes the loop holds while waiting is set, either by Update at x 254 or by
-			// SecondFloor.
+			xPos = facingLeft ? offscreenDistance : -offscreenDistance;
+
+			// Between passes the loop holds while waiting is set, either by Update at lowerFloorHoldX
+			// or by SecondFloor.
 			while (waiting)
 			{
 				yield return null;
@@ -229,9 +254,9 @@
 	IEnumerator SecondFloor ()
 	{
 		waiting = true;
-		// Holds until the player is at x 268 or less and at y 15 or above, then lets the loop
-		// resume in reversing mode.
-		while (PlayerScript.instance.transform.position.x > 268f || PlayerScript.instance.transform.position.y < 15f)
+		// Holds until the player is at secondFloorReleaseX or less and at secondFloorY or above,
+		// then lets the loop resume in reversing mode.
+		while (PlayerScript.instance.transform.position.x > secondFloorReleaseX || PlayerScript.instance.transform.position.y < secondFloorY)
 		{
 			yield return null;
 		}
@@ -253,14 +278,14 @@
 
 		if (!reversing)
 		{
-			// Only before reversing: the first time the player reaches y 15 starts SecondFloor,
-			// and otherwise passing x 254 on the lower floor holds the truck.
-			if (!secondFloor && PlayerScript.instance.transform.position.y >= 15f)
+			// Only before reversing: the first time the player reaches secondFloorY starts
+			// SecondFloor, and otherwise passing lowerFloorHoldX on the lower floor holds the truck.
+			if (!secondFloor && PlayerScript.instance.transform.position.y >= secondFloorY)
 			{
 				StartCoroutine(SecondFloor());
 				secondFloor = true;
 			}
-			else if (!secondFloor && PlayerScript.instance.transform.position.x >= 254f)
+			else if (!secondFloor && PlayerScript.instance.transform.position.x >= lowerFloorHoldX)
 			{
 				waiting = true;
 			}
